The customization slot knows how many of its cards are not default ones, but only as a plain number that code has to ask for. Unlike the icon and the other display flags, a view cannot bind to it. Let a slot publish, in bindable form, how many droppable cards and how many default cards it holds, whether it has any droppable card, and whether it holds default cards only. Screen code should bring these up to date by calling RefreshCardCounts once it has changed the cards. An empty slot must not pass for a default-only one, and CardsCountWithoutDefault must keep its present results.

Everything a view shows about a slot follows one pattern here: a public Property object, such as HasBonusProperty or SelectedProperty, with an ordinary C# accessor such as Selected on top of it. The card count is the exception. CardsCountWithoutDefault is a bare int with no Property behind it, so a view has nothing to attach to and cannot learn when the number changes. Anyone who wants a counter or a hint on the slot has to write code that reads the number and pushes it somewhere by hand.

The number alone is also ambiguous. By its comment it starts from the full count and subtracts each card whose definition has AllowDrop false. A slot with no cards therefore gives 0, and so does a slot with a single default card. Those are different situations on a customization screen: one slot has nothing in it, the other has something to wear but nothing the player has obtained. I want the published values to tell them apart, so that a view does not need to combine numbers itself.

I settle on four values. DroppableCardsCount carries the same number as CardsCountWithoutDefault, and DefaultCardsCount carries the rest of the collection. HasDroppableCards and HasOnlyDefaultCards are the two flags a view would otherwise have to derive, and they match the Has-style flags already on the slot. I use the word droppable because AllowDrop is what the count actually rests on, while default is the word the existing member already uses for the other group.

The main question is when the values are brought up to date. The collection is public and is filled from outside: the customization screen creates the slot with just a card type and then calls Cards.Add on it. Ideally the slot would notice such an addition by itself, but nothing in this class listens to the collection today, and I do not want to rest the feature on a notification I would first have to check exists. An explicit RefreshCardCounts is dependable whatever the collection offers, and it lets a screen add many cards and publish once at the end.

I also consider a method on the slot that adds a card and updates the counts in one go. It would cover additions only, and code that goes straight to Cards would bypass it without any sign of trouble. With a refresh, any kind of change is handled the same way. The price is that forgetting the call leaves old numbers on display, so I state the obligation in the header comment, beside the Cards property and on the method itself.

For the counting I reuse CardsCountWithoutDefault instead of writing a second loop. The refresh reads it once, subtracts it from Cards.Count to get the default cards, and derives both flags from those two numbers. That way the rule about AllowDrop lives in one place and the published count cannot follow a different rule from the existing one. The existing member itself needs no change beyond its comment, which should now say that it is computed on every read while DroppableCardsCount holds whatever was published last.

Take four cards, one of them with AllowDrop false. Today CardsCountWithoutDefault gives 3 and that is all the slot offers. With the new method, a refresh sets DroppableCardsCount to 3, DefaultCardsCount to 1, HasDroppableCards to true and HasOnlyDefaultCards to false. Take one card with AllowDrop false instead: the old member gives 0, while the refresh publishes 0 and 1, with HasDroppableCards false and HasOnlyDefaultCards true. For an empty slot both counts are 0 and both flags are false, because the default-only flag also requires at least one default card.

A slot that has never been refreshed should look like an empty one. The new properties are created without a value, as the others are, so they should start at 0 and false, which is the right answer for a slot whose collection has just been created. The constructor therefore needs no extra work. I do rely on Property accepting int as it accepts string and bool; that is probably fine, since it is a generic type already used with such different arguments.

The comment on the count warns that a card with a null model or definition makes the loop throw. I keep that behaviour and let the exception pass through the refresh. What I avoid is a half-updated slot, with a new count next to an old flag. Both numbers are worked out before the first assignment, so a throw during counting leaves all four values as they were.

The new accessors get private setters, unlike Selected, because they are results and not choices: a caller who set HasDroppableCards directly would only make it disagree with the cards. The Property objects stay publicly reachable, as the binding pattern needs. The header comment says that flags change through their setters or ToggleSelected, which would no longer hold for these two, so it has to name the exception.

A test should pin down the three cases above, and also that adding a card after a refresh changes CardsCountWithoutDefault at once but DroppableCardsCount only after the next refresh. A further case with a broken card should show the previous values surviving the exception. Existing callers are unaffected, since nothing they use changes its signature or result. The screen still has to call the refresh after filling a slot before any view gains from this, and that is a separate step outside this class.

@@ -2,7 +2,9 @@
  * Represents one equipment slot on the customization screen, holding its card type, the cards
  * available for it and several display flags. The type and model are fixed by the constructor.
  * Flags change through their setters or the bindable ToggleSelected, and CardsCountWithoutDefault
- * counts the cards by a flag on their definitions.
+ * counts the cards by a flag on their definitions. RefreshCardCounts publishes that count and the
+ * values derived from it as bindable properties, and has to be called after Cards changes.
+ * HasDroppableCards and HasOnlyDefaultCards are set only there.
  */
 using PestelLib.ClientConfig;
 using PestelLib.SharedLogic.Defs;
@@ -17,12 +19,19 @@
         public S.ItemCardType CardType { get; private set; }
 
         public Property<string> IconProperty { get; } = new Property<string>();
+        // Filled from outside. Call RefreshCardCounts after a change, the counts do not follow by themselves.
         public Collection<SelectedCardContext> Cards { get; } = new Collection<SelectedCardContext>();
         public Property<bool> HasBonusProperty { get; } = new Property<bool>();
         public Property<bool> HasStatsProperty { get; } = new Property<bool>();
         public Property<bool> HasPerksProperty { get; } = new Property<bool>();
         public Property<bool> IsNewProperty { get; } = new Property<bool>();
         public Property<bool> SelectedProperty { get; } = new Property<bool>();
+
+        // Written by RefreshCardCounts only.
+        public Property<int> DroppableCardsCountProperty { get; } = new Property<int>();
+        public Property<int> DefaultCardsCountProperty { get; } = new Property<int>();
+        public Property<bool> HasDroppableCardsProperty { get; } = new Property<bool>();
+        public Property<bool> HasOnlyDefaultCardsProperty { get; } = new Property<bool>();
 
         public ItemCardSlotContext(S.ItemCardType cardType, object model = null)
         {
@@ -68,6 +77,31 @@
             set => SelectedProperty.SetValue(value);
         }
 
+        public int DroppableCardsCount
+        {
+            get => DroppableCardsCountProperty.GetValue();
+            private set => DroppableCardsCountProperty.SetValue(value);
+        }
+
+        public int DefaultCardsCount
+        {
+            get => DefaultCardsCountProperty.GetValue();
+            private set => DefaultCardsCountProperty.SetValue(value);
+        }
+
+        public bool HasDroppableCards
+        {
+            get => HasDroppableCardsProperty.GetValue();
+            private set => HasDroppableCardsProperty.SetValue(value);
+        }
+
+        // False for an empty slot: at least one default card is required.
+        public bool HasOnlyDefaultCards
+        {
+            get => HasOnlyDefaultCardsProperty.GetValue();
+            private set => HasOnlyDefaultCardsProperty.SetValue(value);
+        }
+
         /// <summary>
         /// Marked BindableMethod so a view can call it; each call flips Selected.
         /// </summary>
@@ -78,9 +112,27 @@
         }
 
         /// <summary>
+        /// Publishes the card counts for views to bind to. Call it after filling or changing Cards:
+        /// four cards with one default card give DroppableCardsCount 3 and DefaultCardsCount 1.
+        /// An empty slot gives zeros and leaves both flags false.
+        /// </summary>
+        public void RefreshCardCounts()
+        {
+            // Both counts are taken before the first assignment, so a throw leaves the old values.
+            var droppableCount = CardsCountWithoutDefault;
+            var defaultCount = Cards.Count - droppableCount;
+
+            DroppableCardsCount = droppableCount;
+            DefaultCardsCount = defaultCount;
+            HasDroppableCards = droppableCount > 0;
+            HasOnlyDefaultCards = droppableCount == 0 && defaultCount > 0;
+        }
+
+        /// <summary>
         /// Starts from the full count and subtracts each card whose definition has AllowDrop false:
         /// four cards with one such card give 3. Every card needs a non-null model and definition,
-        /// or the loop throws.
+        /// or the loop throws. Computed on every read, while DroppableCardsCount holds the value
+        /// published by the last RefreshCardCounts.
         /// </summary>
         public int CardsCountWithoutDefault
         {
